Checking a measured vector against a ToleranceNVector returns two bare arrays of four, and the caller has to know by heart that the last position is the magnitude. Nothing says which component is furthest out, so anyone reporting a failed measurement must search the amounts and translate a position back into X, Y, Z or magnitude. Callers should be able to refer to components by name, fetch the tolerance of a chosen one, and ask which is worst and by how much, with a clear answer when everything is inside. Existing checks, array layout and saved files must stay as they are.

The check on a vector tolerance does its job and then leaves the caller with half an answer. IsOutsideTolerance fills an array of four TolResult values and an array of four amounts, and returns true if any result is not INSIDE. The meaning of each slot lives only in a comment: 0 to 2 are X, Y and Z, and 3 is the magnitude. Nothing in the type system carries that, so every caller who wants to say "Y is out" has to write the mapping again.

The cause is that the class has no notion of a component as a value. It has four properties, and each operation spells them out by hand: the uniform constructor, Set, IsActive, the check and Scale each repeat the same four names. A question such as "which of these is worst" needs an answer that is itself a component, and there is nothing to return except a bare integer.

So I start with a public enum naming the four components, with explicit numeric values from 0 to 3. I write the values out on purpose. They are the positions callers already rely on in the result arrays, so casting a component to an int gives its slot. Anyone who holds the arrays today can begin to index them by name without the arrays changing at all.

Next comes a lookup from a component to its tolerance. It returns the object held by XTol, YTol, ZTol or MagTol itself and not a copy, because the class already hands those objects out for callers to modify, and a copy would silently swallow changes. An undefined enum value, which a cast can produce, throws ArgumentOutOfRangeException; falling through to the magnitude would hide a caller's mistake behind a plausible result.

I consider an indexer for this lookup and prefer a plain method. An indexer is a property with a parameter, and the watch window view model keeps one of these tolerances in a property and builds its editing entries from XTol, YTol, ZTol and MagTol. Whatever sits behind that screen probably has no trouble with an indexer, but a method raises no question there, and the four properties keep their names and types.

The worst-component query sits on top of the existing check. It calls IsOutsideTolerance, returns null with an amount of 0 when that says nothing is outside, and otherwise walks the components, skips those marked INSIDE and keeps the largest amount. Building on the check, and not testing each tolerance separately, means the two can never disagree about what counts as outside or about how an optional magnitude is treated.

Amounts are compared by absolute value. The sign convention for a value below the low limit belongs to the component tolerance and still has to be confirmed there; if it reports such an amount as negative, a plain comparison would rank a large undershoot below a tiny overshoot. The amount handed back is the original one, sign included, so it equals what the array holds for that component. On a tie the earlier component wins, in the order X, Y, Z, magnitude, which keeps the answer deterministic.

There is one subtle point in that walk. The first component found outside is always accepted, whatever its amount, and only later ones have to beat it. If I compared against the starting amount of 0 alone, a component flagged as outside with a reported amount of 0 would be passed over, and the method could return null for a vector that the check calls outside. Tying the first acceptance to "nothing chosen yet" closes that gap.

Take X, Y and Z limits of plus or minus 0.1, a magnitude limit of plus or minus 0.5, and the vector (0.05, 0.4, -0.15) with no magnitude supplied. The length is about 0.430, so the magnitude is within its limit, as is X. Today the caller gets true, with positions 1 and 2 marked as outside and amounts that should be about 0.3 and 0.05 in size, and has to work out the rest. With the new query the answer is Y and that same 0.3, while the arrays from the ordinary check read exactly as before.

A second case shows a consequence worth knowing. With a uniform 0.1 on all four and the vector (0.3, 0, 0.05), X is over by about 0.2, but the length is about 0.304, so the magnitude is over by about 0.204 and is named as the worst. That is correct for a question about all four components, though someone may expect X. If the caller supplies a magnitude of 0.05, the magnitude is inside and X is the answer, since a supplied value still replaces the computed length. I keep magnitude in the contest, because leaving it out would return nothing when only the magnitude fails.

With named components in place, the repeated blocks become loops over one fixed array of the four. The uniform constructor sets each one symmetrically, Set copies each from its counterpart in the source, Scale multiplies each, and IsActive asks whether any is active, stopping at the first as the chain of ifs does. The order of visits is the same X, Y, Z, magnitude in every case. This is more than tidying: it ensures that the names, the result positions and the operations all draw on one definition.

Inside the check, the four measured values go into a small array in the same layout, and each component's slot picks both the value and the amount to fill. The only shift in sequence is that the length is computed before the X tolerance is consulted instead of after the Z one, which makes no difference to the numbers. Both returned arrays still have four entries, now sized from the component array, and the final test for anything not INSIDE is untouched.

I deliberately leave the stored format out of this. The comment at the top of the class says the field order written must match the order read back, and the view model does read a ToleranceNVector back from a serializer. Driving serialization from the component array would save a few lines but would let a later reordering of that array damage saved files. A comment on the array says that the stored format does not use it.

Tests should pin the numeric value of each component against its slot in the result arrays, since that is the contract the loops now depend on. They should also cover the worst query with everything inside, with one component out, with a larger deviation on the negative side than on the positive, with an exact tie, and with a supplied magnitude that changes the winner. One more should change a tolerance obtained through the lookup and see the change through the matching property, and another should confirm that an undefined component value throws.

@@ -1,7 +1,20 @@
+using System;
 using System.Linq;
 using GARSALIA.Core;
 
 namespace GARSALIA.Data.Metrology;
+
+/// <summary>
+///     Names the components of a <see cref="ToleranceNVector" />. The numeric values are the positions used in
+///     the arrays filled by <see cref="ToleranceNVector.IsOutsideTolerance" />, so they must not change.
+/// </summary>
+public enum ToleranceNVectorComponent
+{
+    X = 0,
+    Y = 1,
+    Z = 2,
+    Magnitude = 3
+}
 
 /// <summary>
 ///     A class used to provide tolerance where a measured result's accuracy is dependent on the direction of the measurement.
@@ -9,6 +22,16 @@
 [Blur("ToleranceNVector", 0)]
 public class ToleranceNVector : IBlurSerializable
 {
+    // Every component once, in the order of the check results. The stored format does not use this
+    // list.
+    private static readonly ToleranceNVectorComponent[] Components =
+    {
+        ToleranceNVectorComponent.X,
+        ToleranceNVectorComponent.Y,
+        ToleranceNVectorComponent.Z,
+        ToleranceNVectorComponent.Magnitude
+    };
+
     /// <summary>
     /// Field order here must match the read order in the deserializing constructor: X, Y, Z, then
     /// magnitude.
@@ -41,6 +64,22 @@
     /// </summary>
     public ISetToleranceDeviation MagTol { get; set; } = new SetToleranceDeviation(0, 0, false, false);
 
+    /// <summary>
+    ///     Gets the tolerance of one component. This is the instance in use, not a copy, so changes to it apply here.
+    /// </summary>
+    /// <param name="component">Component to look up.</param>
+    public ISetToleranceDeviation GetTolerance(ToleranceNVectorComponent component)
+    {
+        return component switch
+        {
+            ToleranceNVectorComponent.X => XTol,
+            ToleranceNVectorComponent.Y => YTol,
+            ToleranceNVectorComponent.Z => ZTol,
+            ToleranceNVectorComponent.Magnitude => MagTol,
+            _ => throw new ArgumentOutOfRangeException(nameof(component), component, null)
+        };
+    }
+
 
     /// <summary>
     /// Reads the four components in the same order Serialize writes them; reordering either side
@@ -69,10 +108,8 @@
     {
         // Each component starts as a zero, inactive deviation, so this sets every limit to plus or
         // minus the same value.
-        XTol.SetSymmetric(uniformTol);
-        YTol.SetSymmetric(uniformTol);
-        ZTol.SetSymmetric(uniformTol);
-        MagTol.SetSymmetric(uniformTol);
+        foreach (var component in Components)
+            GetTolerance(component).SetSymmetric(uniformTol);
     }
 
     /// <summary>
@@ -91,10 +128,8 @@
     /// <param name="source">Tolerance to replicate into destination.</param>
     public void Set(ToleranceNVector source)
     {
-        XTol.Set(source.XTol);
-        YTol.Set(source.YTol);
-        ZTol.Set(source.ZTol);
-        MagTol.Set(source.MagTol);
+        foreach (var component in Components)
+            GetTolerance(component).Set(source.GetTolerance(component));
     }
 
     /// <summary>
@@ -103,11 +138,7 @@
     /// </summary>
     public bool IsActive()
     {
-        if (XTol.IsActive()) return true;
-        if (YTol.IsActive()) return true;
-        if (ZTol.IsActive()) return true;
-        if (MagTol.IsActive()) return true;
-        return false;
+        return Components.Any(component => GetTolerance(component).IsActive());
     }
 
     /// <summary>
@@ -119,16 +150,19 @@
     /// <param name="amtOut">Amount out of tolerance if it isn't inside</param>
     public bool IsOutsideTolerance(NVector3 test, double? testMag, out TolResult[] results, out double[] amtOut)
     {
-        // Index 0 to 2 hold X, Y and Z, index 3 holds magnitude; callers rely on this fixed
-        // layout.
-        results = new TolResult[4];
-        amtOut = new double[4];
-        results[0] = XTol.IsOutsideTolerance(test.x, ref amtOut[0]);
-        results[1] = YTol.IsOutsideTolerance(test.y, ref amtOut[1]);
-        results[2] = ZTol.IsOutsideTolerance(test.z, ref amtOut[2]);
+        // Index 0 to 2 hold X, Y and Z, index 3 holds magnitude, matching the values of
+        // ToleranceNVectorComponent; callers rely on this fixed layout.
+        results = new TolResult[Components.Length];
+        amtOut = new double[Components.Length];
         // A supplied magnitude overrides the computed vector length, so a caller can test a
         // magnitude that differs from the vector's own.
-        results[3] = MagTol.IsOutsideTolerance(testMag ?? test.Length(), ref amtOut[3]);
+        double[] values = { test.x, test.y, test.z, testMag ?? test.Length() };
+        foreach (var component in Components)
+        {
+            var index = (int)component;
+            results[index] = GetTolerance(component).IsOutsideTolerance(values[index], ref amtOut[index]);
+        }
+
         // Any component outside the tolerance, in either direction, makes the whole result
         // outside.
         return results.Any(tolResult => tolResult != TolResult.INSIDE);
@@ -136,15 +170,39 @@
 
 
     /// <summary>
+    ///     Finds the component that is furthest outside its tolerance.
+    /// </summary>
+    /// <param name="test">Test result (a vector in most cases).</param>
+    /// <param name="testMag">Test result magnitude...optional.</param>
+    /// <param name="amtOut">Amount that component is out of tolerance, or 0 if everything is inside.</param>
+    /// <returns>The worst component (the first one on a tie), or null if everything is inside.</returns>
+    public ToleranceNVectorComponent? GetWorstComponent(NVector3 test, double? testMag, out double amtOut)
+    {
+        amtOut = 0;
+        if (!IsOutsideTolerance(test, testMag, out var results, out var amounts)) return null;
+
+        ToleranceNVectorComponent? worst = null;
+        foreach (var component in Components)
+        {
+            var index = (int)component;
+            if (results[index] == TolResult.INSIDE) continue;
+            // Sizes are compared, so a deviation below the low limit counts whatever its sign.
+            if (worst != null && Math.Abs(amounts[index]) <= Math.Abs(amtOut)) continue;
+            worst = component;
+            amtOut = amounts[index];
+        }
+
+        return worst;
+    }
+
+    /// <summary>
     ///     Scales the High and Low Tolerances by a multiplier.
     /// </summary>
     /// <param name="s">Scale factor.</param>
     public void Scale(double s)
     {
-        ToleranceExtensions.Scale(XTol, s);
-        ToleranceExtensions.Scale(YTol, s);
-        ToleranceExtensions.Scale(ZTol, s);
-        ToleranceExtensions.Scale(MagTol, s);
+        foreach (var component in Components)
+            ToleranceExtensions.Scale(GetTolerance(component), s);
     }
 
     /// <summary>
